Clicks are tested against the wrong spot when the main camera isn't squarely in front of the z = 0 plane. A camera on or past the plane should hit nothing, and a tilted one should hit what is really under the pointer, so taps never land on unrelated objects.

MouseHit turns the screen point into a world point by passing minus the camera's z as the depth to ScreenToWorldPoint. That is only right when the camera sits at negative z and looks straight along +z. With the camera at z = 0 the depth is 0, so a perspective camera gives its own position for every screen point: at (5, 30, 0), a click in any corner tests (5, 30). With the camera at z = 10 the depth is -10, which picks a mirrored point on a plane that lies behind the view.

Tilt is the quieter case. Depth is measured along the camera's forward direction, so a tilted camera gives a point off the plane, and OverlapPoint then ignores the z error and tests the wrong x and y. Take a camera at (0, 0, -10) turned 30 degrees towards +x and the centre of the screen: the present code tests about x = 5, while the line of sight crosses z = 0 at about x = 5.77.

I want to follow the line of sight to the plane instead. A small helper takes the same ScreenToWorldPoint sample, subtracts the camera position to get a direction, and scales it until z reaches 0. In the tilted example the direction is about (5, 0, 8.66), the factor about 1.155, and the result about x = 5.77. For a straight camera at z = -10 the factor is 1, so ordinary clicks land where they do now, give or take float rounding. Merely rejecting a non-positive depth would be shorter, but would leave the tilt error in place.

When the camera is at z = 0 or beyond, or the line of sight does not head towards +z, there is no usable crossing and MouseHit returns null. It already returns null for a missing camera or an empty spot, so callers probably need nothing new. The layer mask stays as it is, and the closing comment about null has to mention the new case. Tests should pin a straight camera still hitting a collider off-centre, a camera at z = 0 placed over a collider returning null, and a tilted camera hitting a small collider at the true crossing.

@@ -519,6 +519,22 @@
             return rating;
         }
 
+        /// <summary>Where the line of sight through a screen point meets the z = 0 plane. False when it does not: the
+        /// camera is on the plane or past it, or the line runs away from it.</summary>
+        static bool SightOnPlane(Camera camera, Vector3 screenPoint, out Vector3 world)
+        {
+            world = Vector3.zero;
+            Vector3 eye = camera.transform.position;
+            if (eye.z >= 0f)
+                return false;
+            Vector3 sight = camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -eye.z)) - eye;
+            if (sight.z <= 0f)
+                return false;
+            // The factor is 1 for a camera looking straight along z; a tilted one falls short of the plane or overshoots it.
+            world = eye + sight * (-eye.z / sight.z);
+            return true;
+        }
+
         /// <summary>The blanks a scene has for every engine-typed reference still unset, on every script under root.</summary>
         static void FillAll(GameObject root)
         {
@@ -535,13 +551,14 @@
             Camera camera = Camera.main;
             if (camera == null)
                 return null;
-            // The depth is the camera's distance to the z = 0 plane, so a camera at z = -10 is
-            // given a depth of 10 and the point lands on the plane.
-            Vector3 world = camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -camera.transform.position.z));
+            Vector3 world;
+            if (!SightOnPlane(camera, screenPoint, out world))
+                return null;
             // Only Ignore Raycast and trigger-layer colliders are removed, so unlike the grapple
             // rays this test can still hit the climber (10) and the flag (11).
             Collider2D hit = Physics2D.OverlapPoint(world, Physics2D.DefaultRaycastLayers & ~(1 << IgnoreRaycastLayer) & ~(1 << TriggerLayer));
-            // Null when no collider covers the point, or when there is no main camera.
+            // Null when no collider covers the point, when the plane is not in sight there, or
+            // when there is no main camera.
             return hit == null ? null : hit.gameObject;
         }
     }
